The script picker's view state can contradict itself. Choosing another script leaves the old script's title standing, a title set from outside never selects the script it names, and assigning a new script list keeps a chosen script that the list no longer holds. Make the chosen script, its title and the list agree. A script brings its title. A title selects the first matching script in the list, or none. A new list keeps the choice if possible, else matches by title, and leaves an unmatched title in place. Listeners must never observe a half-updated state. Without a list, titles stay plain labels.

The class holds three values that describe one selection: Script, ScriptTitle and the list in Title. Each setter currently stores its own field and raises PropertyChanged for its own name, and nothing else. The only place where a script and its title are brought together is the constructor that takes a Script, which assigns both. After construction they are free to drift apart.

A small example shows it. Take a list with two scripts titled "Lobby" and "Evening", with the first chosen and ScriptTitle at "Lobby". Setting Script to the second one stores it and announces Script, but ScriptTitle still reads "Lobby", so a bound label names the wrong script. Under the new setter the same assignment leaves ScriptTitle at "Evening" and announces both properties. Setting Script to null clears the title as well, since there is no longer a script for it to describe.

The opposite direction has the same gap. With that list in place, setting ScriptTitle to "Evening" today changes only the text, and Script stays on "Lobby". I want the title to act as a choice when there is a list to choose from: the first script with exactly that title becomes Script. If none matches, Script becomes null while the text stays. Keeping "Lobby" selected under a title that says something else is the very contradiction I am removing.

A title without a list needs different treatment. The program builds one view per script for its list box through the constructor, and those views carry no list. There ScriptTitle is only a label, and looking it up would find nothing and throw the script away. So when the stored list is null, setting the title leaves Script as it is, which is what happens today.

Replacing the list is the third case. Today the Title setter stores the new list and never looks at Script, so a script from the former list can remain chosen. I keep the choice if the new list contains it. Otherwise I look for a script with the current title, which covers a reload that produces fresh Script objects under the same names. If that fails too, Script becomes null but ScriptTitle stays, so the wanted name survives and can match once a later list includes it. This also makes the order of assignment matter less: a title set before the list arrives resolves when the list does. Assigning null as the list checks nothing and leaves the choice alone.

The simplest implementation would have each setter assign the other properties. I decided against it because the events would fire halfway through: a listener on Script would read the old title. It would also make the setters call each other, with the title setter looking up a script whose setter writes the title again. With two scripts of the same title, choosing the second could then bounce back to the first. One private method that stores all three fields first and only then announces the ones that differ avoids both problems.

Computing ScriptTitle from Script on every read would be another route, but the title has a public setter and has to be able to hold a name that matches nothing yet, so it needs its own storage. A copy also keeps the documented behaviour that later changes to a script's Title do not show up in the view.

The lookup has a few edges. A null or empty title selects nothing; otherwise a fresh view with no title could pick an untitled script as soon as its list is assigned. Null entries in the list are skipped, because assigning such a list succeeds today and should not start to throw when a title happens to be set. The comparison is exact, including case, so a near miss never silently selects a script. A caller that sets Script to something outside the current list is still trusted; refusing that would break an assignment that works now.

The program also creates category views by setting Category and Title in an initializer. Those have neither a script nor a title, so the lookup returns null and only the list changes, as before. The constructor can use the shared method directly. Reading script.Title while preparing the arguments still throws NullReferenceException for a null script, so that documented behaviour holds. Its comment speaks of two assignments and has to be reworded, as does the header, which says each setter raises only its own name.

What a listener notices is that one assignment can now raise up to two events, in the order Title, Script, ScriptTitle, and each only if its value really differs. If a handler sets a property itself, the inner update completes first and the outer one may announce a name again; the values read at that point are still current, so this is harmless.

Tests should pin the "Lobby" to "Evening" switch in both directions, and check from inside a handler that Script and ScriptTitle already agree. They should also cover a replaced list that contains the script, one that contains only a namesake, and one with neither, where Script is null and the title remains. Two more are worth having: a title set before the list, and a view without a list whose label changes while its script stays.

@@ -1,7 +1,12 @@
 /*
  * Holds the selection state of a script picker: a category, the chosen Script, its title and a
- * list of scripts. Each setter stores the value and raises PropertyChanged with its own property
- * name only when the value differs, so reassigning the same value stays silent.
+ * list of scripts. Reassigning the same value to a property stays silent.
+ * The script, its title and the list follow each other:
+ *  - choosing a script takes over its title;
+ *  - setting a title chooses the first script of that title in the list, or none;
+ *  - assigning a list keeps the chosen script if the list has it, and otherwise looks for a
+ *    script with the current title.
+ * PropertyChanged is raised for every property whose value differs afterwards.
  */
 using System.Collections.Generic; /*for List<>*/
 using System.ComponentModel;
@@ -46,8 +51,7 @@
                     return;
                 }
 
-                _script = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Script)));
+                UpdateSelection(_title, value, value == null ? null : value.Title);
             }
         }
 
@@ -61,8 +65,9 @@
                     return;
                 }
 
-                _scriptTitle = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ScriptTitle)));
+                // Without a list there is nothing to look the title up in, so it is a plain label.
+                Script script = _title == null ? _script : FindByTitle(_title, value);
+                UpdateSelection(_title, script, value);
             }
         }
 
@@ -78,21 +83,70 @@
                     return;
                 }
 
-                _title = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+                Script script = _script;
+                if (value != null && (script == null || !value.Contains(script)))
+                {
+                    script = FindByTitle(value, _scriptTitle);
+                }
+
+                // An unmatched title stays, so that a later list can still resolve it.
+                UpdateSelection(value, script, _scriptTitle);
             }
         }
 
         public ScriptSelectView() { }
         /// <summary>
         /// Copies the title once, so later changes to the script's Title are not shown here, and a
-        /// null script throws NullReferenceException. No listener can be attached yet, so neither
-        /// assignment raises an event.
+        /// null script throws NullReferenceException. No listener can be attached yet, so no event
+        /// is raised.
         /// </summary>
         public ScriptSelectView(Script script)
         {
-            ScriptTitle = script.Title;
-            Script = script;
+            UpdateSelection(null, script, script.Title);
+        }
+
+        /// <summary>
+        /// Returns the first script with exactly this title, or null. A null or empty title
+        /// matches nothing, so an untitled script is never chosen by accident.
+        /// </summary>
+        private static Script FindByTitle(List<Script> scripts, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+
+            return scripts.Find(candidate => candidate != null && candidate.Title == title);
+        }
+
+        /// <summary>
+        /// Stores all three values before announcing any of them, so a listener never sees a
+        /// script next to the title of another one.
+        /// </summary>
+        private void UpdateSelection(List<Script> scripts, Script script, string scriptTitle)
+        {
+            bool listChanged = _title != scripts;
+            bool scriptChanged = _script != script;
+            bool scriptTitleChanged = _scriptTitle != scriptTitle;
+
+            _title = scripts;
+            _script = script;
+            _scriptTitle = scriptTitle;
+
+            if (listChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+            }
+
+            if (scriptChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Script)));
+            }
+
+            if (scriptTitleChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ScriptTitle)));
+            }
         }
     }
 }
